Loading a firmware image whose length ends partway through the build time or the product description fails with an exception, while a slightly shorter image simply goes without those details. An image that stops inside one of these fields should load too, with that information left unset.

The header fields sit at fixed offsets, and the guards in front of them only ask whether the file reaches past the start of each field. The date and time branch runs when keyBuffer.Length is greater than 9488 and 9504, but it then copies 11 bytes from the first offset and 8 from the second. The product branch runs when the length is greater than 9536 and then copies 40 bytes. Array.Copy throws an ArgumentException when the source has fewer bytes left than requested, so a file ending inside a field passes the guard and fails on the copy.

Take a file of 9508 bytes. Both present comparisons hold and the date copies fine, but only 4 bytes remain from 9504 where 8 are wanted, so the time copy throws. Under the new condition 9508 is at least 9499 but not at least 9512, so the block is skipped and Info.Time stays untouched, as the comment there already promises for short files. A file of 9540 bytes gets its date and time read in both cases; today the product copy then throws with 4 of 40 bytes available, and afterwards it is skipped because 9540 is below 9576.

I compare against offset plus field length, and give each length a name so that the guard, the buffer and the copy cannot drift apart. Copying whatever bytes remain would also avoid the exception, but it could present a cut-off time or product text as genuine. Catching the exception would hide the cause and blur which field was short. Skipping matches what the guards already do for shorter files.

The comparison has to be at-least, not greater-than, because a file ending exactly on the last byte of a field is complete and is read today. Tests should pin 9511 against 9512 for the time and 9575 against 9576 for the product. Master.Upgrade takes an already built BinFile, so its signature and use are unaffected; a truncated image that used to fail on loading can now probably get as far as that call, which is already so for shorter files.

@@ -107,13 +107,16 @@
                     int timeIndex = 9488;
                     int dataIndex = 9504;
                     int productIndex = 9536;
-                    // The date and time are read only when the file reaches past both offsets;
+                    int dateLength = 11;
+                    int timeLength = 8;
+                    int productLength = 40;
+                    // The date and time are read only when the file holds both fields in full;
                     // otherwise Info.Time is left untouched.
-                    if (keyBuffer.Length > timeIndex && keyBuffer.Length > dataIndex)
+                    if (keyBuffer.Length >= timeIndex + dateLength && keyBuffer.Length >= dataIndex + timeLength)
                     {
                         //解析日期、时间
-                        byte[] dateBuffer = new byte[11];
-                        Array.Copy(keyBuffer, timeIndex, dateBuffer, 0, 11);
+                        byte[] dateBuffer = new byte[dateLength];
+                        Array.Copy(keyBuffer, timeIndex, dateBuffer, 0, dateLength);
                         for (int i = 0; i < dateBuffer.Length; i++)
                         {
                             // Each stored byte is bit-inverted, and flipping it back gives the
@@ -122,8 +125,8 @@
                             dateBuffer[i] = (byte)~dateBuffer[i];
                         }
 
-                        byte[] timeBuffer = new byte[8];
-                        Array.Copy(keyBuffer, dataIndex, timeBuffer, 0, 8);
+                        byte[] timeBuffer = new byte[timeLength];
+                        Array.Copy(keyBuffer, dataIndex, timeBuffer, 0, timeLength);
                         for (int i = 0; i < timeBuffer.Length; i++)
                         {
                             timeBuffer[i] = (byte)~timeBuffer[i];
@@ -145,10 +148,11 @@
                         }
                     }
                     //解析厂家、芯片版本等信息
-                    if (keyBuffer.Length > productIndex)
+                    // A file that ends inside the product block is treated as having none.
+                    if (keyBuffer.Length >= productIndex + productLength)
                     {
-                        byte[] productBuffer = new byte[40];
-                        Array.Copy(keyBuffer, productIndex, productBuffer, 0, 40);
+                        byte[] productBuffer = new byte[productLength];
+                        Array.Copy(keyBuffer, productIndex, productBuffer, 0, productLength);
                         for (int i = 0; i < productBuffer.Length; i++)
                         {
                             productBuffer[i] = (byte)~productBuffer[i];
